Some user operations can finish without anyone being told the outcome. When the service returns a status that the client does not recognise, setting the save-password option, setting the last selected favourite lab and loading the user details all return normally and report nothing. Only the account update reports such a status, and its hint does not name the value explicitly.

All four operations should report an unrecognised status the way the account update does, and the hint should always state which status came back. Recognised statuses must be reported as they are today, and callers must still receive the result.

The class promises that the message handler hears about outcomes, so that feedback and logging do not fall to the caller. Three of its four methods keep that promise only for the statuses their switch happens to list. In SetSavePasswordForSubmitAsync, SetLastSelectedFavoriteLabAsync and GetUserDetailAsync the last case is InsufficientPermission, and after it the switch simply ends. A status that matches no case falls through, and the method returns the result as if there were nothing to say. The comments above those switches admit as much.

UpdateUserAccountAsync already behaves differently. It has a default branch that awaits HandleResultUnknownAsync with the operation's resource key and the hint. So the intended reaction to an unlisted status is already decided in this class, and the other three methods just do not follow it. That makes this an inconsistency to repair rather than a new policy to invent.

An unlisted status is not far-fetched. The result is mapped from a service response, and the service can probably be deployed ahead of the client. If it gains a new result code, the mapper probably carries the raw number across into an enum that has no name for it. The same gap opens if somebody adds a member to one of these enums and forgets the switch. In both situations the silent path is the worst one, because nothing points to the mismatch.

Take SetLastSelectedFavoriteLabAsync with a status whose numeric value is 7 and which has no member in the enum. Under the present lines no case matches, the handler receives no call at all, and the caller gets the result back. Under the new lines the default branch runs, the hint gains "status = 7 | " at its end, HandleResultUnknownAsync is awaited with the SetLastSelectedFavoriteLabAsync key, and then the same result goes back. With InvalidSession instead, both versions call HandleResultInvalidSessionAsync with the plain hint, so nothing moves there.

The hint deserves attention because of what the default branch means. Every other branch tells the handler the status through the method it calls, but HandleResultUnknownAsync only says that the status was not recognised. The hint does contain the result, yet that depends on what its ToString() prints, and I would have to check whether that includes the status. Appending result.Status explicitly settles the matter. An enum value without a name formats as its number, and a named but unlisted member formats as its name, so both causes can be told apart.

For the same reason I also extend the existing default branch in UpdateUserAccountAsync. Its handler method and resource key stay as they are, and only the hint text grows by the status entry. Leaving it alone would give the oldest of the four reports the least information. If anything parses these hints, which I doubt, an extra trailing entry in the existing "name = value | " form is the gentlest possible change.

I considered stacking the default label onto the Unknown case so that both go to HandleResultUnknownErrorAsync. That would be shorter, but the account update deliberately keeps the two apart: one is the service saying it does not know, the other is the client not understanding the service. Throwing from the default branch is also wrong here, since callers today get a result whatever the status, and an exception would turn a reporting gap into a failed call. Putting the status into every hint up front would change the text for recognised outcomes, which nobody needs.

A shared helper for the default branch is tempting, but the four results are separate types with their own status enums, and each call needs its own resource key. The helper would save little more than an append and a call, while the switches are written out in full everywhere else. I therefore reuse the log builder that is still in scope and keep each branch inside its own switch. The hintLogMessage string is built before the switch, so appending later cannot leak into other branches; the default branch just has to call log.ToString() again.

There is one consequence for callers. In the unlisted case the three methods now await a handler call before returning, so they finish a little later, and an exception from the handler would surface to them. That is already true of the awaited InsufficientPermission branch in the same switches, so it adds no new kind of behaviour. Several comments become false, namely the ones about missing default branches, the claim that the account update is the only method with one, and the field summary that speaks of recognized outcomes. They have to be corrected along with the code.

A test should give each of the four methods a result whose status lies outside its enum, with a recording handler. It should pin down exactly one HandleResultUnknownAsync call carrying that operation's key, a hint ending in the numeric status entry, and the mapped result still being returned. A second check with a listed status such as InsufficientPermission should confirm that HandleResultUnknownAsync is not called and that the hint has no status entry added.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly SiIUserAsync userWcfClient;
         /// <summary>
-        /// Receives each recognized outcome together with the method's resource key and the log
-        /// hint, so user feedback and logging happen here and not in the caller.
+        /// Receives every outcome, including a status the client does not recognize, together with
+        /// the method's resource key and the log hint, so user feedback and logging happen here
+        /// and not in the caller.
         /// </summary>
         private readonly IMessageHandler messageHandler;
 
@@ -72,8 +73,8 @@
             log.AppendFormat("result = {0} | ", result);
 
             var hintLogMessage = log.ToString();
-            // There is no default branch, so a status that matches none of the five cases triggers
-            // no handler call, and the result is still returned.
+            // Every status leads to exactly one handler call. One that matches none of the five
+            // cases ends up in the default branch, and the result is still returned.
             switch (result.Status)
             {
                 case SetSavePasswordForSubmitResultCode.Unknown:
@@ -95,6 +96,12 @@
                 case SetSavePasswordForSubmitResultCode.InsufficientPermission:
                     await messageHandler.HandleResultInsufficientPermissionAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_SetSavePasswordForSubmitAsync, parameters: hintLogMessage);
                     break;
+                // The handler method alone does not tell which status came back, so the hint names
+                // it. A value without an enum member is written as its number.
+                default:
+                    log.AppendFormat("status = {0} | ", result.Status);
+                    await messageHandler.HandleResultUnknownAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_SetSavePasswordForSubmitAsync, parameters: log.ToString());
+                    break;
             }
 
             // Callers must check result.Status themselves, because failed, invalid-session and
@@ -123,8 +130,8 @@
             log.AppendFormat("result = {0} | ", result);
 
             var hintLogMessage = log.ToString();
-            // As in SetSavePasswordForSubmitAsync, an unmatched status gets no handler call
-            // because there is no default branch.
+            // As in SetSavePasswordForSubmitAsync, an unmatched status is reported by the default
+            // branch.
             switch (result.Status)
             {
                 case SetLastSelectedFavoriteLabResultCode.Unknown:
@@ -145,6 +152,12 @@
                     break;
                 case SetLastSelectedFavoriteLabResultCode.InsufficientPermission:
                     await messageHandler.HandleResultInsufficientPermissionAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_SetLastSelectedFavoriteLabAsync, parameters: hintLogMessage);
+                    break;
+                // The hint names the unrecognized status, because the handler method alone does
+                // not tell which one came back.
+                default:
+                    log.AppendFormat("status = {0} | ", result.Status);
+                    await messageHandler.HandleResultUnknownAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_SetLastSelectedFavoriteLabAsync, parameters: log.ToString());
                     break;
             }
 
@@ -192,11 +205,13 @@
                 case UpdateUserAccountResultCode.InsufficientPermission:
                     await messageHandler.HandleResultInsufficientPermissionAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_UpdateUserAccountAsync, parameters: hintLogMessage);
                     break;   
-                // This is the only method with a default branch. A status outside the five listed
-                // values calls HandleResultUnknownAsync, a different method from the
-                // HandleResultUnknownErrorAsync used for the unknown member.
-                default:
-                    await messageHandler.HandleResultUnknownAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_UpdateUserAccountAsync, parameters: hintLogMessage);
+                // A status outside the five listed values calls HandleResultUnknownAsync, a
+                // different method from the HandleResultUnknownErrorAsync used for the unknown
+                // member. The hint names the status, because the handler method alone does not
+                // tell which one came back.
+                default:
+                    log.AppendFormat("status = {0} | ", result.Status);
+                    await messageHandler.HandleResultUnknownAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_UpdateUserAccountAsync, parameters: log.ToString());
                     break;
             }
 
@@ -223,8 +238,8 @@
             log.AppendFormat("result = {0} | ", result);
 
             var hintLogMessage = log.ToString();
-            // Again there is no default branch, so an unexpected status is returned silently, with
-            // no handler call.
+            // Again an unexpected status is reported by the default branch before the result is
+            // returned.
             switch (result.Status)
             {
                 case GetUserResultCode.unknown:
@@ -242,6 +257,12 @@
                 case GetUserResultCode.InsufficientPermission:
                     await messageHandler.HandleResultInsufficientPermissionAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_GetUserDetailAsync, parameters: hintLogMessage);
                     break;
+                // The hint names the unrecognized status, because the handler method alone does
+                // not tell which one came back.
+                default:
+                    log.AppendFormat("status = {0} | ", result.Status);
+                    await messageHandler.HandleResultUnknownAsync(PortalClientResourceManager.SiEStringResource.SipdS_Service_UserRepository_GetUserDetailAsync, parameters: log.ToString());
+                    break;
             }
 
             // Callers read the user details from this result and should check Status first, since
